Unpacking an archive is all or nothing today: every entry lands in the target folder under its full archive path. A caller who needs a single folder from a larger package must unpack everything and then move files around, which wastes disk space and time. Let callers optionally name one folder inside the archive, so that only its contents are written, directly into the target and without that folder's own path. Accept either slash style and match case exactly. If the folder is absent, log an error and return false, without announcing completion. Callers who name no folder must see no difference.

The loop in UnZip takes each entry from GetNextEntry, checks only that theEntry.Name is not empty, and combines that full name with ZipedFolder. Nothing between the archive and the disk lets a caller say which part of the package is wanted, or that a leading folder should be dropped. The constructor takes just the progress switch, and UnZip takes a path, a target and an optional stream. So the whole archive, in its own layout, is the only result this class can produce.

The choice has to be made inside this loop. A caller could unpack everything to a temporary place and move one folder out, but that writes files nobody asked for and needs space for all of them. Filtering before the target path is built avoids both costs, because a skipped entry never reaches the point where a directory or file is created for it.

I make the option a property named EntryFolder and leave the UnZip signature alone. DecompressManager and UnZipHelper both construct the class with true and pass a path, a target and a stream or null, so those calls keep compiling and keep their meaning. Another optional parameter after memStream would also compile, but a third string beside FileToUpZip and ZipedFolder is easy to mix up. The progress flag is already held per instance, so a second per-instance setting fits the class.

The setter brings the value into one form: backslashes become forward slashes, slashes at either end are trimmed, and a single trailing slash is put back. "data", "data/" and "\data\" therefore all become "data/". Null, an empty value or a lone slash all become string.Empty, which means the whole archive. The getter returns the normalised form, which is a small surprise, so the property comment says so.

The trailing slash matters for matching. With a bare "data" as the prefix, an entry such as "database/b.txt" would match and come out as "base/b.txt", which is plainly wrong. With "data/" it does not match. A file entry called just "data" does not match either, and that is right, since the option names a folder. A caller who passes the path of a single file gets the folder-not-found result instead of a half-meaningful extraction.

Take an archive holding "data/", "data/a.txt", "database/b.txt" and "readme.txt", unpacked into "out". Under the present lines the combined paths are "out/data/", "out/data/a.txt", "out/database/b.txt" and "out/readme.txt". With EntryFolder set to "data", the first entry reduces to an empty name and needs nothing created, the second becomes "out/a.txt", and the last two are passed over. With EntryFolder left unset, GetTargetName returns each name untouched and the four paths are the same as now.

The helper needs two distinct answers for entries that produce no output. Null says the entry is outside the chosen folder; an empty string says it is the folder itself. If both were empty strings, an archive whose "data/" folder exists but holds nothing would look the same as one with no such folder. Keeping them apart lets the loop record that the folder was found before the existing test for an empty name skips the entry. That test simply moves from theEntry.Name to the reduced name.

A folder that is not there should not count as success. If the loop merely skipped everything, a mistyped name would return true with nothing written, and the caller would find out much later. So folderFound starts as true only when no folder is asked for, and becomes true at the first matching entry. If it is still false after the loop, I log the folder and the archive name and set ret to false. Because it starts true in the default case, an archive with no entries still succeeds when no folder is named.

The closing progress message follows from the same flag. Its comment says that listeners take it as completion, so sending it together with a false result would contradict the return value. I make it the alternative to the not-found branch. Progress otherwise stays measured against the whole archive: tick is still a hundredth of length, and skipped entries have to be passed over in the stream anyway. Messages probably pause while entries are skipped, as they appear to be tied to copying data. I accept that, because measuring against the chosen folder alone would need its total size before reading starts.

I do not stop at the first non-matching entry after a match. A zip does not promise that entries of one folder sit next to each other, so an early exit could drop files without a sign. Reading to the end costs time on large packages, but it is the only answer that is correct for every archive this loop accepts.

The comparison is ordinal, so "Data" does not select "data/". Zip names are plain strings, and an archive may hold both spellings, so exact case is the predictable rule. Backslashes in an entry name are turned into slashes only for the comparison. That replacement keeps the length, so the prefix length is a safe position at which to cut the original name, and the rest of the name reaches the later code as it stood. The check on paths outside the target still runs on the final path, since it comes after the combination.

A test should build a small archive in memory and pass it as the stream. It should pin that "data" writes "a.txt" directly in the target and leaves "database" and "readme.txt" out, that "data/" and "\data\" give the same files, and that a nested "data/sub/c.txt" arrives as "sub/c.txt". It should also pin true for an existing but empty folder, false for a missing one with no closing progress message, and the full layout when the property is never set. The class summary at the top needs a sentence on the option as well, because it describes the extraction as covering each entry.

@@ -4,6 +4,8 @@
  * files are copied in 4096-byte chunks. When progress is on, UNZIP_PROGRESS messages carry the
  * archive name, the bytes reached and the total length. Errors are logged and returned as false,
  * and the input stream is closed in the finally block once the try is reached.
+ * EntryFolder can limit the extraction to one folder of the archive. Its contents then go straight
+ * into the target folder, without the folder's own path, and all other entries are skipped.
  */
 using UnityEngine;
 using System.IO;
@@ -16,15 +18,34 @@
     {
         private const int BUFFER_SIZE = 4096;	//unzip buffer size
         private bool m_bProgress;
+        // Either empty, for the whole archive, or a folder path with '/' separators and one
+        // trailing '/'.
+        private string m_entryFolder = string.Empty;
         private static char[] s_token = new char[] { '@' };
         public Decompress(bool progress)
         {
             m_bProgress = progress;
         }
         /// <summary>
-        /// UnZip the zipfile
+        /// Folder inside the archive to extract, matched with exact case. Null or empty, the
+        /// default, extracts the whole archive. Set it before calling UnZip.
+        /// Both slash styles are accepted; the value reads back with '/' and a trailing '/'.
+        /// </summary>
+        public string EntryFolder
+        {
+            get { return m_entryFolder; }
+            set
+            {
+                string folder = (value ?? string.Empty).Replace('\\', '/').Trim('/');
+                // The trailing slash keeps "data" from matching "database/x" as well.
+                m_entryFolder = folder.Length == 0 ? string.Empty : folder + "/";
+            }
+        }
+        /// <summary>
+        /// UnZip the zipfile, or only the contents of EntryFolder when that is set
         /// </summary>
         /// <param name="FileToUpZip">file path</param>
+        /// <returns>false on an error, or when EntryFolder is not in the archive</returns>
         public bool UnZip(string FileToUpZip, string ZipedFolder, Stream memStream = null)
         {
             bool ret = true;
@@ -44,6 +65,9 @@
             FileStream streamWriter = null;
             long length = 0;
             long progress = 0;
+            // Without a requested folder there is nothing to look for, so an empty archive still
+            // succeeds.
+            bool folderFound = m_entryFolder.Length == 0;
             try
             {
                 string rootPath = Path.GetFullPath(ZipedFolder);
@@ -60,9 +84,16 @@
                 long tick = length / 100;
                 while ((theEntry = s.GetNextEntry()) != null)
                 {
-                    if (theEntry.Name != string.Empty)
+                    string targetName = GetTargetName(theEntry.Name);
+                    // Entries of one folder need not be adjacent in the archive, so the loop goes
+                    // on to the end instead of stopping after the last match.
+                    if (targetName == null)
+                        continue;
+                    folderFound = true;
+                    // The name is empty for the requested folder's own entry.
+                    if (targetName != string.Empty)
                     {
-                        theFile = Path.Combine(ZipedFolder, theEntry.Name);
+                        theFile = Path.Combine(ZipedFolder, targetName);
                         // An entry whose full path falls outside the target, such as a name
                         // climbing with "..", is logged and skipped rather than failing the whole
                         // archive.
@@ -113,7 +144,13 @@
                         }
                     }
                 }
-                if (m_bProgress)
+                if (!folderFound)
+                {
+                    // Nothing was extracted, so no completion message is sent either.
+                    Debug.LogError("zip folder not found: " + m_entryFolder + " in " + FileToUpZip);
+                    ret = false;
+                }
+                else if (m_bProgress)
                 {
                     // The final message reports length of length, so listeners see completion even
                     // when the last threshold was never reached.
@@ -154,5 +191,23 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Turns an entry name into the path to write below the target folder
+        /// </summary>
+        /// <param name="entryName">name as stored in the archive</param>
+        /// <returns>
+        /// null when the entry is outside EntryFolder, empty when it is EntryFolder itself
+        /// </returns>
+        private string GetTargetName(string entryName)
+        {
+            if (m_entryFolder.Length == 0)
+                return entryName;
+            // Replacing the separators keeps the length, so the prefix length also fits the
+            // original name.
+            if (!entryName.Replace('\\', '/').StartsWith(m_entryFolder, StringComparison.Ordinal))
+                return null;
+            return entryName.Substring(m_entryFolder.Length);
+        }
     }
 }
